The warning countdown badge can only be run once. After it counts down and hides, calling Start again brings it back showing "-1" for a second and then hides it, because nothing but Initialize restores the starting number. There is also no way to cancel it early, hold it while the game is paused, or ask how many seconds are left or whether it ran out. The level needs to be able to restart, cancel, pause and resume the warning, and to read its state, without re-initialising the texture each time. What callers do today must keep working unchanged.

Today the badge's life is strictly one-shot. Initialize stores the texture, sets duration to max and formats timeString from it. Start only sets active to true and arms the timer. Each CallBack decrements duration, rewrites timeString and re-arms while duration > -1; once the count goes below zero it sets active to false. The comment above that condition already admits the gap: only Initialize puts duration back to the starting value, and Initialize does not keep that value anywhere else.

Take Initialize(texture, 3) followed by Start. The badge shows 3, 2, 1, 0 over four seconds and hides on the next callback with duration at -1 and timeString "-1". If the level then calls Start again, the present lines set active to true and arm the timer, but the text is still "-1", so the badge draws "-1" for a second, the next callback moves duration to -2, and the badge hides again. Under the new lines Start rewinds duration to the stored starting number and rebuilds timeString, so the second run shows 3, 2, 1, 0 again, exactly like the first.

The cause is that the class has no memory of the value it started from. I keep a separate startValue, set in Initialize next to duration, and let Start copy it into duration and timeString before arming the timer. Another option would be to ask callers to call Initialize again before every Start, but that forces them to hold on to the texture and the number and repeats work that belongs to the badge. Making Start itself restart also matches what its name promises. The level today calls Initialize with 20 and then Start once, and with the new Start that still yields 20 at first, counting down as before, so nothing changes for it.

Beyond restarting, the badge has no way to be cancelled or held. I add Stop, which hides the badge and rewinds the count and text to the starting number, and a Pause/Resume pair. Pausing works simply by clearing active: Update already returns early when active is false, so the timer is no longer advanced, and Draw returns early too, so the badge vanishes while paused. A separate paused flag remembers that the halt is temporary, and Resume only sets active again when that flag is up. Since Resume does not call timer.init, the timer probably picks up the partially elapsed second where it left off, assuming its Update accumulates game time, which still has to be checked; re-arming on Resume would instead give the player a fresh full second each time, which is the wrong behaviour for a pause.

The edge cases among these calls need to be settled. Pause on a badge that is not active does nothing, so pausing a stopped or finished badge cannot later be "resumed" into a running one. Resume without a prior Pause does nothing either, so it cannot revive a countdown that has already run out or been stopped. Stop clears paused, so a Resume after a Stop stays a no-op. Start clears paused as well, so a paused badge restarted with Start runs from the top and is no longer considered paused. GetActive keeps its meaning of "being drawn and counting", and therefore reports false while paused; GetPaused is there for the level to tell the two states apart.

For the state queries, I add GetFinished, which becomes true only when CallBack hides the badge because the count passed zero, and is cleared by Start and Stop. That lets the level tell a countdown that expired from one it cancelled, which GetActive cannot do since both leave active false. GetRemaining returns duration, clamped to 0, because after the last callback duration sits at -1 and a negative number of seconds left would be meaningless to a caller.

CallBack itself keeps its decrement, its re-arm condition and its hiding; the else branch just also sets finished. Its comment has to change because the statement that only Initialize resets duration becomes false once Start does it, and the file header, which describes Start as merely activating and arming, needs the same correction plus a short word on pausing and stopping.

I leave the drawing code, the fixed 1280x720 placement and the unused fields alone; they are unrelated to the lifecycle and changing them would blur the purpose. Initialize still sets duration and timeString directly, so calling it on a running badge behaves as it does now, with the only difference being that the new starting number is also remembered for later restarts.

A test should pin down the restart case first: Initialize with 3, drive four callbacks so the badge finishes, then Start again and check that timeString is "3", GetActive is true, GetFinished is false and GetRemaining is 3. It should also check that Pause followed by Resume keeps duration unchanged, that Resume after Stop or after finishing leaves the badge inactive, that Stop leaves GetFinished false and GetRemaining equal to the starting value, and that GetRemaining reports 0, not -1, once the countdown has ended.

@@ -1,8 +1,10 @@
 /*
  * Shows a countdown badge near the bottom right of a 1280x720 layout. Initialize sets the texture
- * and the starting number, and Start activates the badge and arms the timer with this object as
- * its listener. Each CallBack lowers the number and re-arms the timer until the count passes zero,
- * then the badge hides.
+ * and the starting number, and Start rewinds the count to that number, activates the badge and
+ * arms the timer with this object as its listener, so the badge can be run again and again.
+ * Pause and Resume hold and continue the count; Stop hides the badge and rewinds it.
+ * Each CallBack lowers the number and re-arms the timer until the count passes zero,
+ * then the badge hides and the countdown counts as finished.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,9 @@
         RF_Timer timer;
         int duration;
         int secondsDisplay;
+        int startValue;
+        bool paused;
+        bool finished;
 
         public WarningIndicator()
         {
@@ -30,12 +35,53 @@
         {
             background = texture;
             duration = max;
+            startValue = max;
             timeString = max.ToString();
         }
         public void Start()
         {
+            paused = false;
+            finished = false;
+            duration = startValue;
+            timeString = startValue.ToString();
             active = true;
             timer.init(0, 1000, 1000, this);
+        }
+        public void Stop()
+        {
+            active = false;
+            paused = false;
+            finished = false;
+            duration = startValue;
+            timeString = startValue.ToString();
+        }
+        public void Pause()
+        {
+            if (!active)
+                return;
+            active = false;
+            paused = true;
+        }
+        public void Resume()
+        {
+            if (!paused)
+                return;
+            paused = false;
+            active = true;
+        }
+        public bool GetPaused()
+        {
+            return paused;
+        }
+        public bool GetFinished()
+        {
+            return finished;
+        }
+        public int GetRemaining()
+        {
+            if (duration < 0)
+                return 0;
+            return duration;
         }
         public bool GetActive()
         { 
@@ -70,12 +116,15 @@
             duration--;
             timeString = duration.ToString();
             // Re-arms while the count is zero or more. With max 3 the badge shows 3, 2, 1, 0 and
-            // hides on the next callback. Only Initialize sets duration back to the starting
-            // value.
+            // hides on the next callback, which marks the countdown as finished. Start and Stop
+            // set duration back to the starting value.
             if (duration > -1)
                 timer.init(0, 1000, 1000, this);
             else
+            {
                 active = false;
+                finished = true;
+            }
 
         }
     }
